The splash only shows progress from the first program that connects to its status pipe. When that program finishes, the splash keeps its dead connection until it closes, so a later conversion step cannot report anything.

Please let clients report one after another for as long as the splash lives, with one client's failure not affecting the next. Closing the splash should also reliably end the status reader, even while a connected client is silent, and disposing the form without closing it should do the same. Two splash forms must not stop each other's status updates.

The constructor opens one inbound pipe server and starts a single asynchronous wait for a client. When a client connects, statusUpdate finishes that wait, wraps the stream in a StreamReader and loops until stopUpdateThread becomes true. The only way out of that loop is the stop flag or an exception. A client that goes away is neither: ReadLine returns null, the null is skipped, the thread sleeps 100 ms and tries again.

That is the root of the first problem. The pipe instance stays tied to a client that has left, and nothing starts another wait. The call that creates the pipe allows up to 10 instances, but the form only ever makes one, so a second writer finds nobody listening. Whether the converter really opens the pipe once per step has to be checked on the writing side, but a splash that goes deaf after its first client is a poor receiver either way.

A concrete run shows it. Suppose one client writes the lines Reading and Writing and exits, and a second client then wants to write Checking. Today the view model gets Reading and Writing, the loop then spins on null every 100 ms, and Checking never arrives. With the new behaviour the reader notices that the first client has gone, disconnects it, waits again, and the view model receives all three lines in order.

The simplest way to serve further clients is to reuse the same server stream. NamedPipeServerStream supports this directly: after Disconnect it can wait for a new connection. I prefer that to opening several instances up front, because parallel readers would interleave lines from different clients in one view, and the number of threads blocked in ReadLine would grow. One client at a time, on the same callback, keeps the order of lines easy to understand.

Reuse has one consequence for the reader. The current using block disposes the StreamReader, and that closes the underlying pipe with it. So the per-client reader must not be disposed; it holds nothing beyond its buffer and the stream, and the stream is closed separately. Creating a fresh reader for each client also means that half a line left by one client cannot run into the text of the next.

Deciding when a client has gone needs some care. The pipe works in message mode, where an empty message can make ReadLine return null although the client is still there. The present loop tolerates that by simply trying again, and I do not want to lose it. So a null counts as the end only when IsConnected is false as well. If the pipe has not yet registered the break at the first null, the next pass after the pause reads again and sees it, which costs one extra 100 ms at most before the next client is welcomed.

The 100 ms pause after each read stays, since it sets the pace at which lines appear. I do want it to end early when the form is closing, so the boolean flag becomes a ManualResetEvent and the pause becomes a timed wait on it. A manual reset event stays set once signalled, so the check made before waiting for another client sees the same answer as the check inside the loop.

Exceptions deserve a split. At present anything thrown while reading or appending ends the status updates for good. I let a failure inside one client's turn end only that turn, after which the client is disconnected and the next one is awaited. A failure of the connection wait, the disconnect or the new wait ends the reader altogether: the pipe is closed and the completion event is set. Nothing escapes to the thread pool from those calls, just as today.

Closing has a gap too. disposeStatusUpdate disposes the pipe only when the first wait has not completed. Take a client that is connected but silent: IsCompleted is true, so the pipe stays open, the flag is set, and WaitOne runs out its 200 ms while the reader remains blocked in ReadLine. Under the new code the stop event is set first and the pipe is then disposed in every case, which ends a pending wait or a pending read alike. The order matters, because the reader must know it is stopping before it considers another client.

I keep the 200 ms limit on that wait. The reader may be inside AppendStatusMessage at that moment, and if the view model hands work to the user interface thread, an unlimited wait there could block both sides. With the pipe closed, the reader normally signals well before the limit; when it does not, closing still goes ahead, and the reader ends once it gets back to its loop.

The stop flag and the completion event are static today. Constructing a second SplashForm therefore replaces the first one's event and resets the shared flag to false, and closing either form stops both readers. The start-up code in ScenEdit creates a splash with the parameterless constructor, and that call stays exactly as it is. Making both events instance fields gives each form its own reader life cycle and costs nothing. I do not dispose the events, because after a timed-out wait the reader may still touch them.

Disposal is the remaining hole. Only the closing handler stops the reader, and disposing a form does not raise FormClosing, so a splash that is simply disposed leaves its pipe and reader behind. Calling disposeStatusUpdate from the Dispose override covers that. It has to be harmless when the form was closed first, so the method sets the pipe field to null after disposing it and does nothing when the field is already null. The cost is that a plain dispose can now wait up to 200 ms too.

That null check also replaces the role of asyncResult, which I drop. It marks whether there is anything to stop, and a field tied to the first wait would be misleading once there are many. If creating the pipe throws, the field is still null. If starting the wait throws, the catch block closes the pipe and clears the field, so closing does not wait for a reader that never existed. The splash still appears without status lines in both cases, and the pipe name, direction, instance limit and transmission mode are untouched.

Tests should pin down the visible promises. Two clients connecting in turn must both have their lines appended, in order. A client that vanishes in the middle of a line must not prevent the next from reporting, and an empty message must not end a client's turn. Disposing the form while a connected client is silent should end the reader within the limit, which is also the place to confirm that disposing the pipe really releases a blocked ReadLine on the framework version in use. Finally, with two forms alive, disposing one must leave the other's updates running, and closing then disposing the same form must work without an exception.

@@ -2,10 +2,12 @@
  * Shows a borderless, centred splash window that hosts a WPF view and streams progress lines into
  * its view model from a named pipe. The constructor builds the view, then opens an inbound,
  * message-mode pipe server and starts an asynchronous wait for a client. When a client connects,
- * statusUpdate runs on the callback thread and appends each non-empty line until a static stop
- * flag is set, then signals a static event. On a close not reported as user closing,
- * disposeStatusUpdate sets that flag and waits briefly for the signal; exceptions from the pipe
- * are caught and ignored, so the splash still shows without status lines.
+ * statusUpdate runs on the callback thread, appends each non-empty line until that client goes
+ * away, then disconnects it and waits for the next client on the same pipe. On a close not
+ * reported as user closing, or when the form is disposed, disposeStatusUpdate sets the stop event
+ * of this form, closes the pipe and waits briefly for the reader to finish. Exceptions from the
+ * pipe are caught and ignored: a failure while reading ends only the turn of that client, and
+ * without a pipe the splash still shows, just without status lines.
  */
 using ZalrevelWidgetsWPF;
 using SapsCommonResources;
@@ -29,8 +31,11 @@
         /// that panel first.
         /// </summary>
         private ElementHost WPFHost = new ElementHost();
+        /// <summary>
+        /// Pipe the status lines arrive on, from one client at a time; null if it could not be
+        /// opened or has been stopped already.
+        /// </summary>
         private NamedPipeServerStream pipe;
-        private IAsyncResult asyncResult;
 
         /// <summary>
         /// Scenario to convert (read from parameter).
@@ -45,12 +50,17 @@
         private SplashScreenView eventView;
 
         private SplashScreenViewModel vm;
-        /// <summary>
-        /// Static, so every SplashForm shares one stop flag and one completion event with the
-        /// reader callback.
-        /// </summary>
-        private static bool stopUpdateThread;
-        private static EventWaitHandle updateThreadStopped;
+
+        /// <summary>
+        /// Set once this form wants its status reader to stop; it stays set from then on.
+        /// </summary>
+        private readonly ManualResetEvent stopUpdateRequested = new ManualResetEvent(false);
+
+        /// <summary>
+        /// Set by the status reader of this form when it has ended for good. Neither event is
+        /// disposed, as a reader that outlasts the wait on closing may still use them.
+        /// </summary>
+        private readonly ManualResetEvent updateThreadStopped = new ManualResetEvent(false);
 
         /// <summary>
         /// Required designer variable.
@@ -85,74 +95,122 @@
             WPFHost.BackColor = System.Drawing.Color.Transparent;
             this.pnlHost.Controls.Add(this.WPFHost);
 
-            // Reset before the try so that, if creating the pipe throws, asyncResult stays null
-            // and disposeStatusUpdate skips stopping and waiting.
-            updateThreadStopped = null;
+            // Reset before the try so that, if creating the pipe throws, the field stays null and
+            // disposeStatusUpdate skips stopping and waiting.
             pipe = null;
-            asyncResult = null;
             try
             {
                 // Status
                 pipe = new NamedPipeServerStream(Unified.ProgressPipeName, PipeDirection.In, 10, PipeTransmissionMode.Message, PipeOptions.Asynchronous);
-                stopUpdateThread = false;
-                updateThreadStopped = new EventWaitHandle(false, EventResetMode.AutoReset);
                 // The pipe travels as the async state, so the callback can finish the wait and
                 // read from the same stream.
-                asyncResult = pipe.BeginWaitForConnection(new AsyncCallback(statusUpdate), pipe);
+                pipe.BeginWaitForConnection(new AsyncCallback(statusUpdate), pipe);
             }
             catch (Exception)
             {
+                // Without a pending wait no reader will ever run, so there is nothing to stop
+                // later on.
+                if (pipe != null)
+                {
+                    pipe.Dispose();
+                    pipe = null;
+                }
             }
         }
 
         private void statusUpdate(IAsyncResult result)
         {
+            NamedPipeServerStream server = (NamedPipeServerStream)result.AsyncState;
+            bool waitPending = false;
             try
             {
-                ((NamedPipeServerStream)result.AsyncState).EndWaitForConnection(result);
-
-                using (StreamReader sr = new StreamReader((Stream)result.AsyncState))
-                {
-                    // At end of stream ReadLine returns null, so the loop just sleeps 100 ms per
-                    // pass until the stop flag is set.
-                    while (stopUpdateThread == false)
+                // Throws if disposeStatusUpdate closed the pipe during the wait.
+                server.EndWaitForConnection(result);
+
+                readStatusLines(server);
+                waitPending = waitForNextClient(server);
+            }
+            catch (Exception)
+            {
+            }
+            finally
+            {
+                // With another wait pending, the callback of that wait carries on. Otherwise the
+                // reader ends here, which releases the wait in disposeStatusUpdate.
+                if (waitPending == false)
+                {
+                    server.Dispose();
+                    updateThreadStopped.Set();
+                }
+            }
+        }
+
+        private void disposeStatusUpdate()
+        {
+            if (pipe != null)
+            {
+                // Set before the pipe is closed, so the reader does not wait for another client.
+                stopUpdateRequested.Set();
+
+                // Ends whatever the reader is blocked in, be it the wait for a client or ReadLine.
+                pipe.Dispose();
+                pipe = null;
+
+                // Waits at most 200 ms, so closing goes ahead even if the reader is still busy
+                // handing a line to the view model.
+                updateThreadStopped.WaitOne(200);
+            }
+        }
+
+        /// <summary>
+        /// Appends the lines of the connected client to the view model until the client has gone
+        /// or the form wants the reader to stop.
+        /// </summary>
+        private void readStatusLines(NamedPipeServerStream server)
+        {
+            try
+            {
+                // Not disposed on purpose: that would close the pipe, which the next client needs.
+                StreamReader sr = new StreamReader(server);
+                do
+                {
+                    string status = sr.ReadLine();
+
+                    // An empty message can give null as well, so null alone does not mean that
+                    // the client has gone.
+                    if (status == null && server.IsConnected == false)
                     {
-                        string status = sr.ReadLine();
-                        if (string.IsNullOrEmpty(status) == false)
-                        {
-                            vm.AppendStatusMessage(status);
-                        }
-                        Thread.Sleep(100);
+                        break;
                     }
-                }
+                    if (string.IsNullOrEmpty(status) == false)
+                    {
+                        vm.AppendStatusMessage(status);
+                    }
+                }
+                // Pauses 100 ms between lines, but ends at once when the form is closing.
+                while (stopUpdateRequested.WaitOne(100) == false);
             }
             catch (Exception)
             {
-            }
-            finally
-            {
-                // Set whether reading ended normally or by an exception, which releases the wait
-                // in disposeStatusUpdate.
-                updateThreadStopped.Set();
-            }
-        }
-
-        private void disposeStatusUpdate()
-        {
-            if (asyncResult != null)
-            {
-                // With no client connected yet, disposing the pipe stops the pending wait for a
-                // connection.
-                if (asyncResult.IsCompleted == false)
-                {
-                    pipe.Dispose();
-                }
-
-                stopUpdateThread = true;
-                // Waits at most 200 ms, so closing goes ahead even if the reader is still blocked
-                // in ReadLine.
-                updateThreadStopped.WaitOne(200);
-            }
+                // Ends the turn of this client only; the next one may still report.
+            }
+        }
+
+        /// <summary>
+        /// Lets go of the current client and starts waiting for the next one.
+        /// </summary>
+        /// <returns>True if a wait is pending, false if the reader has to stop.</returns>
+        private bool waitForNextClient(NamedPipeServerStream server)
+        {
+            if (stopUpdateRequested.WaitOne(0))
+            {
+                return false;
+            }
+
+            // The pipe accepts a new connection only after the old one has been disconnected.
+            server.Disconnect();
+            server.BeginWaitForConnection(new AsyncCallback(statusUpdate), server);
+            return true;
         }
 
         private void SplashForm_FormClosing(object sender, FormClosingEventArgs e)
@@ -176,6 +234,10 @@
         {
             if( disposing )
             {
+                // Disposing does not raise FormClosing, so the status reader is stopped here too;
+                // after a regular close this does nothing.
+                this.disposeStatusUpdate();
+
                 if (components != null) 
                 {
                     components.Dispose();
